Several checks in the settings tests pass without proving anything. They only look at the "off" or "hidden" side and never first show that the same thing was on or visible.

- The sound test only checks that the open sound is missing after sound is switched off. It would pass just as well if that sound were never logged at all.
- The toggle image checks would pass if the images never appeared.
- The About checks never show the CP, Version or About button visible under the default config, and nothing checks that restoring the config file brings the button back.

Each negative check should be paired with its positive baseline, so a regression cannot slip through as a silent pass.

Every test here drives the settings panel and then asserts that something is off, silent or hidden. `Assert.False` on `GameRun.Active(...)` and `Assert.DoesNotContain` on `GameRun.Output(...)` both pass when the thing looked for was never there in the first place. Unless the same test has already shown the positive state, such a check cannot tell a working toggle from a feature that never shows up. That is the bug I want to fix, and it lies in the tests' own logic rather than in the game.

The clearest case is `SoundsPlayOnlyWhileSoundIsOn`. It opens the menu, flips `ToggleItem2`, closes, and asserts that "UI_common_open" is absent from the output of the next menu click. If the open sound were renamed, never logged, or never played at all, the test would still pass. Its name promises "only while sound is on", but the "on" half is never checked.

I will capture the output of the very first menu click and assert that "UI_common_open" is there. Then I keep the existing negative check. After that I flip sound back on, close, click the menu again, and assert that the sound is back.

Take two examples. Suppose the open sound is never logged. The present lines pass, because `DoesNotContain` finds nothing. The new lines fail at the first `Assert.Contains`. Now suppose sound works correctly. The output contains the name, then lacks it, then contains it again, and all three checks hold.

The last step relies on the comment in the music test, which says music and sound changes take effect only on Close. So I close before the final menu click, just as the existing flow does before its negative check.

In the music test, the images under `SettingPanel/ToggleItem1/Img` and `ToggleItem2/Img` are only ever asserted false, and only after the restart. If the panel never turned those images on, that final check would pass trivially. I will assert both images active right after the panel opens and before the toggles are clicked. Likewise, `IsMusicOpen` is asserted false after Close, but it is never shown to be true before. I will add that baseline right after the daily panel checks.

After `GameRun.Start(keepSave: true)` the test currently checks only the output text and the images. The saved flag is what the test name says "holds after restart", so I will also assert that `IsMusicOpen` is still false and that "zutiqu" is not playing.

`ToggleFlipsOnlyItsOwnState` has a milder version of the same gap. It checks that state 2 is off and state 1 is on after one click, but it never shows that state 2 and its image were on beforehand. I will assert `GameCtlStateCheck(2)`, the `ToggleItem3/Img` image and `GameCtlStateCheck(1)` before the first click. After the second click I will assert that state 1 is still true, which fits "only its own state" better than checking it once in between. The existing comment is split to match the new order, so it does not sit above baseline asserts it no longer describes.

The About test asserts that `AboutBtn` is hidden when `AboutInfoShow` is 0, and that CP and Telephone are hidden with `AboutInfoSimple` 0. But it only ever shows Telephone visible under the default config. Before clicking the button I will assert that `SettingPanel/AboutBtn` is active. After opening About I will assert that the CP and Version rows are active too, and update the comment so it lists all three rows the default config shows.

I place those asserts right after the click rather than next to the Telephone check. That way the game-name assertion line is not touched at all.

The finally block writes the original file text back, but nothing proves that a fresh start then behaves as it did before. After the finally I will start the game once more, open the menu and assert that `AboutBtn` is visible again. This pins down the restore as well as the config switch, and it leaves the game in its default state for whatever runs next. The new lines sit outside the try on purpose: they only make sense once the file has been written back.

I considered writing one helper that asserts a path is visible before clicking it. However, the file states every visibility check with plain `Assert` calls on `GameRun.Active`, and the baselines differ in kind: images, saved flags, control states and output text. Inline asserts beside each existing negative check keep the file's style and make each pairing obvious.

Every call I add except `Assert.Contains` is already used in this file in the same form, so no new imports are needed. No existing check is dropped or loosened.

@@ -26,7 +26,12 @@
         Assert.True(UIManager.Instance.HasPopUps());
         GameRun.Click("SettingPanel/Close");
 
+        Assert.True(DataCenter.Instance.PlayerData.IsMusicOpen);
         GameRun.Click(Menu);
+        // Both toggle images start switched on, so the checks after the restart see a real flip
+        // and not a panel that never showed its images.
+        Assert.True(GameRun.Active("SettingPanel/ToggleItem1/Img"));
+        Assert.True(GameRun.Active("SettingPanel/ToggleItem2/Img"));
         GameRun.Click("SettingPanel/ToggleItem1");
         GameRun.Click("SettingPanel/ToggleItem2");
         // Music and sound changes take effect only on Close, so the track keeps playing until
@@ -46,6 +51,9 @@
         }));
         Assert.False(GameRun.Active("SettingPanel/ToggleItem1/Img"));
         Assert.False(GameRun.Active("SettingPanel/ToggleItem2/Img"));
+        // The saved flag itself survives the restart, and the title track stays silent.
+        Assert.False(DataCenter.Instance.PlayerData.IsMusicOpen);
+        Assert.False(AudioManager.Instance.IsAudioPlaying("zutiqu"));
     }
 
     [Fact]
@@ -53,26 +61,38 @@
     {
         GameRun.Start();
         GameRun.Click(Menu);
+        // ToggleItem3 maps to control state 2. Both states start on, so the first click is a real
+        // change and not a state that was already off.
+        Assert.True(DataCenter.Instance.PlayerData.GameCtlStateCheck(2));
+        Assert.True(GameRun.Active("SettingPanel/ToggleItem3/Img"));
+        Assert.True(DataCenter.Instance.PlayerData.GameCtlStateCheck(1));
         GameRun.Click("SettingPanel/ToggleItem3");
-        // ToggleItem3 maps to control state 2. Flipping it leaves state 1 unchanged, and a second
-        // click turns it back on.
+        // Flipping it leaves state 1 unchanged, and a second click turns it back on.
         Assert.False(DataCenter.Instance.PlayerData.GameCtlStateCheck(2));
         Assert.False(GameRun.Active("SettingPanel/ToggleItem3/Img"));
         Assert.True(DataCenter.Instance.PlayerData.GameCtlStateCheck(1));
         GameRun.Click("SettingPanel/ToggleItem3");
         Assert.True(DataCenter.Instance.PlayerData.GameCtlStateCheck(2));
         Assert.True(GameRun.Active("SettingPanel/ToggleItem3/Img"));
+        Assert.True(DataCenter.Instance.PlayerData.GameCtlStateCheck(1));
     }
 
     [Fact]
     public void SoundsPlayOnlyWhileSoundIsOn()
     {
         GameRun.Start();
-        GameRun.Click(Menu);
+        // With sound on, the menu's open sound shows in the output. Without this the check below
+        // would also pass if the sound were never logged at all.
+        Assert.Contains("UI_common_open", GameRun.Output(() => GameRun.Click(Menu)));
         GameRun.Click("SettingPanel/ToggleItem2");
         GameRun.Click("SettingPanel/Close");
         // With sound off, the menu's open sound must not appear in the output.
         Assert.DoesNotContain("UI_common_open", GameRun.Output(() => GameRun.Click(Menu)));
+
+        // Switching sound back on, which takes effect on Close, brings the open sound back.
+        GameRun.Click("SettingPanel/ToggleItem2");
+        GameRun.Click("SettingPanel/Close");
+        Assert.Contains("UI_common_open", GameRun.Output(() => GameRun.Click(Menu)));
     }
 
     [Fact]
@@ -80,8 +100,13 @@
     {
         GameRun.Start();
         GameRun.Click(Menu);
+        // The default config shows the About button; the hidden case below depends on this.
+        Assert.True(GameRun.Active("SettingPanel/AboutBtn"));
         GameRun.Click("SettingPanel/AboutBtn");
-        // Opening About hides SettingPanel. The default config shows the Telephone row.
+        // Opening About hides SettingPanel. The default config shows the CP, Version and
+        // Telephone rows.
+        Assert.True(GameRun.Active("AboutUSPanel/GameInfoList/CP"));
+        Assert.True(GameRun.Active("AboutUSPanel/GameInfoList/Version"));
         Assert.False(GameRun.Active("SettingPanel"));
         Assert.Equal("功夫鸡之勇往直前", GameObject.Find("AboutUSPanel/GameInfoList/GameName").GetComponent<UnityEngine.UI.Text>().text);
         Assert.True(GameRun.Active("AboutUSPanel/GameInfoList/Telephone"));
@@ -114,5 +139,10 @@
         {
             File.WriteAllText(file, settings);
         }
+
+        // Once the file is back, a fresh start shows the About button again.
+        GameRun.Start();
+        GameRun.Click(Menu);
+        Assert.True(GameRun.Active("SettingPanel/AboutBtn"));
     }
 }
